The login window gives almost no hint about why a request failed. Fetching the firm list reports the same "please check the web link" text for every cause: a wrong address, an unreachable or slow server, an HTTP error status, or a common-deployment sign-in that rejects the email. Logging in is worse. If the common-deployment sign-in fails there, the user sees nothing at all and the button seems to do nothing.

Both actions should tell the user what went wrong. They should name the HTTP status, a connection or timeout problem, or a rejected or missing email id. No failure should pass silently. The reasons are already in the log, but the user has no way to act on them.

Both workers follow the same shape today. The click handler packs a string dictionary, DoWork makes the posts, and RunWorkerCompleted reads e.Result. On failure, get_firm_list_DoWork logs and leaves e.Result null, and the completed handler turns that null into one fixed text, "Request to the server failed, please check the web link.". All detail about the failure stays in the log. A 404 from the firm-list page, a name that does not resolve, a five-minute timeout and a rejected email all look the same to the user.

The login path has a real hole. In loginme_DoWork the common-deployment block sits before the try. If the check reply's "d" is "2" and the sign-in then returns "{}", indexing "d" throws KeyNotFoundException outside any catch. DoWork ends with that exception in e.Error. loginme_RunWorkerCompleted reads e.Result first, and reading it with e.Error set throws TargetInvocationException. The handler's own catch only logs, so no message box appears. From the user's side the Login button simply does nothing.

The cause is the same in both paths. A failure travels only as "e.Result is null", and that carries no reason. I want the reason to travel with the failure. BackgroundWorker already has a channel for this: an exception thrown from DoWork arrives in e.Error with its message intact.

I will add a small private nested exception, server_request_failed, whose message is written for the user. Each DoWork still logs exactly what it logs now, and then throws one of these. Each completed handler checks e.Error before it touches e.Result and shows failure_message(e.Error). failure_message returns the exception's own message when it is a server_request_failed. For anything else, such as an exception raised before the try in loginme_DoWork, it returns the existing generic text, which moves into a constant. Unexpected exceptions that are not WebException are wrapped with that same generic text, because their raw messages, like a JSON parser complaint or a missing key, mean nothing to the user.

I considered a per-worker string field for the failure message that DoWork sets and the completed handler reads. It would work, but it adds shared mutable state between two threads, and the two workers can run at the same time. An exception needs no extra state.

For network failures, describe_web_failure maps a WebException to text. If there is an HttpWebResponse, the message gives the numeric status and its description. NameResolutionFailure and ConnectFailure become an "could not reach the server" text. Timeout gets its own text. Everything else falls back to the generic message. One detail matters here. The catch blocks dispose wexc.Response in a using block while reading the error body, and HttpWebResponse refuses property access after disposal. So the message has to be computed at the top of the catch, before that block runs.

The other half is the common-deployment step, which is copied almost line for line into both DoWork methods. I will move it into one instance method, run_common_deployment(weblink, email_id). It calls check_commom_deployement and returns null unless "d" is exactly "2". Otherwise it signs in, parses the nested document and posts "{}" to "a2" as before. It returns the "a2" address. The firm-list worker ignores that value. The login worker stores it in Form4.common_deployement_url only when it is not null, which matches today's rule that the address is set only when "d" is "2" and left as it was otherwise.

One copy also lets the sign-in failure be detected and explained instead of surfacing as a KeyNotFoundException. There are three failure shapes. The sign-in reply has no "d", which is the "{}" that commom_deployement_signin returns on any error. "d" is missing, not a string, or empty. The inner document has no "a2". Each of these threw before, through the indexer or through Deserialize of null. Each now throws server_request_failed. The text depends on the email box: an empty email gets "This server needs an email id to sign in, please enter it.", and a non-empty one gets "Could not sign in with this email id, please check it.".

I keep one case as it is. When "a2" is present but empty, the current code still posts to it, get_data_from_webservice fails quietly and returns "{}", and the caller goes on with its own request. I will not turn that into an error, because that would change which requests are sent. I also do not pre-check an empty email before calling sign_in. The request goes out exactly as today, and only the reporting of its failure changes.

In loginme_DoWork the common-deployment call moves inside the try, so its failures follow the same path as the login post. Both DoWork methods gain a catch (server_request_failed) that rethrows, placed before catch (Exception). Without it, the general catch would rewrap the precise sign-in message in the generic one. The WebException catch keeps its Console and Log_info lines and then throws with the described message, wrapping the original as inner exception. The general catch keeps its logging and then throws the generic one.

The completed handlers change only at the top. get_firm_list_RunWorkerCompleted checks e.Error, logs its message, shows failure_message and returns, and only then casts e.Result. loginme_RunWorkerCompleted does the same before its as-cast and its Log_info. The old null checks go away, since DoWork now either sets e.Result to the body read by ReadToEnd, which is never null, or throws. Nothing after those checks changes. The err_code handling, the settings file, the code_class fields and opening Form4 all stay as they are.

Several comments become false and need mending: the file header's account of what DoWork returns, the summary of get_firm_list_DoWork, the notes that "any earlier exception leaves e.Result null", and the login catch's note that the user sees the generic message. The public surface does not change. get_data_from_webservice keeps its signature and its swallow-and-return-"{}" behaviour. The other form calls it directly and must keep getting "{}" on failure. check_commom_deployement and commom_deployement_signin are untouched.

Two examples show the difference. First, the web link points to a server whose firm-list page answers 404 Not Found. Today the user sees "Request to the server failed, please check the web link.". After the change the message is "The server answered with error 404 (Not Found), please check the web link.". Second, at login the check returns {"d":"2"}, the email box holds a value, and sign_in fails, so commom_deployement_signin returns "{}". Today the login window shows nothing, and only the log holds two stack traces. After the change the user sees "Could not sign in with this email id, please check it.", the form stays open, and Form4 is not created.

Tests should pin these against a stub server. A 404 on get_firm_list should give a message containing the status code, and the combo should stay unbound. A common-deployment server whose sign-in fails should give the email message from both the firm-list and login buttons, and an empty email should give the "enter it" variant. A login that succeeds should still open Form4 and write the settings file. A server without common deployment should still never call sign_in and should leave Form4.common_deployement_url unchanged.

@@ -2,8 +2,9 @@
  * Runs the login window: it restores saved entries from a JSON settings file in the temp folder,
  * fetches the firm list from the entered web address, and logs the chosen user into the chosen
  * firm. Each network step runs on a BackgroundWorker: the click handler checks input and packs a
- * string dictionary, DoWork makes the HTTP posts and returns the raw JSON text in e.Result, and
- * RunWorkerCompleted updates the form. Both workers first run the same common-deployment check,
+ * string dictionary, DoWork makes the HTTP posts and returns the raw JSON text in e.Result or, on
+ * failure, logs it and throws with a message for the user, and RunWorkerCompleted either shows
+ * that message or updates the form. Both workers first run the same common-deployment check,
  * which resets the shared static cookie map that every later request replays. A successful login
  * saves the settings, fills static fields on code_class and Form4, hides this form and shows
  * Form4.
@@ -59,6 +60,21 @@
         private static int timout_value = 600000; // <---  10 mina
 
         /// <summary>
+        /// Shown when a request fails for a reason that has no more precise message.
+        /// </summary>
+        private const string generic_failure_message = "Request to the server failed, please check the web link.";
+
+        /// <summary>
+        /// Thrown from the DoWork handlers after a failure has been logged. Its message is meant
+        /// for the user, and RunWorkerCompleted shows it as it is.
+        /// </summary>
+        private class server_request_failed : Exception
+        {
+            public server_request_failed(string message) : base(message) { }
+            public server_request_failed(string message, Exception inner) : base(message, inner) { }
+        }
+
+        /// <summary>
         /// Builds the controls, then restores earlier entries if the settings file exists and is
         /// not empty; with no file the fields stay blank and dic_settings stays empty.
         /// </summary>
@@ -174,8 +190,8 @@
         }
         /// <summary>
         /// Runs off the UI thread and must not touch controls, so it reads its input from the
-        /// argument dictionary. Any failure is logged and leaves e.Result null, which the completed
-        /// handler reports as a failed request.
+        /// argument dictionary. Any failure is logged and then thrown as server_request_failed
+        /// with a message that names the cause, which the completed handler shows.
         /// </summary>
         private void get_firm_list_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -187,31 +203,9 @@
             try
             {
                 //********** COMMON DEPLOYMENT URL **********************************
-                JavaScriptSerializer objser_1 = new JavaScriptSerializer();
-                // Returns "{}" on any failure, so the "d" check below is then false and the firm
-                // list is requested directly. This call also clears and refills obj_my_cookie.
-                string check_common_deploy_url = check_commom_deployement(weblink);
-                Dictionary<string, object> dic_web_res_1 = objser_1.Deserialize<Dictionary<string, object>>(check_common_deploy_url);
-                if (dic_web_res_1.Keys.Contains("d"))
-                {
-                    // Only the exact text "2" in "d" leads to the sign-in step; any other value
-                    // skips it.
-                    if (Convert.ToString(dic_web_res_1["d"]) == "2")
-                    {
-                        //********** COMMON DEPLOYMENT ID SIGNIN PART **********************************
-                        string check_common_deploy_signin = commom_deployement_signin(weblink, email_id);
-                        // The sign-in reply carries a second JSON document as a string inside "d",
-                        // so it is parsed twice. If the sign-in failed, "{}" has no "d", the
-                        // indexer throws KeyNotFoundException and the catch below leaves e.Result
-                        // null.
-                        dic_web_res_1 = objser_1.Deserialize<Dictionary<string, object>>(check_common_deploy_signin);
-                        dic_web_res_1 = objser_1.Deserialize<Dictionary<string, object>>(dic_web_res_1["d"] as string);
-                        // The "a2" value is posted to with an empty JSON object.
-                        // get_data_from_webservice merges any cookies from that reply into
-                        // obj_my_cookie, so the firm-list request below sends them.
-                        get_data_from_webservice(Convert.ToString(dic_web_res_1["a2"]), "{}"); // Do not delete
-                    }
-                }
+                // Clears and refills obj_my_cookie, and stops here with a message for the user
+                // when the server asks for a sign-in that does not succeed.
+                run_common_deployment(weblink, email_id);
 
                 //********** GET FIRM LIST PART ***************************************
                 weblink = weblink.Trim('/');
@@ -243,13 +237,16 @@
                 StreamReader responseReader = new StreamReader(webStream, encode);
                 String Json_Result = responseReader.ReadToEnd();
                 webResponse.Close();
-                // e.Result is set only after the whole body has been read, so any earlier
-                // exception leaves it null.
+                // e.Result is set only after the whole body has been read; any earlier failure is
+                // thrown instead.
                 e.Result = Json_Result;
                 Form1.Log_info(Json_Result);
             }
             catch (WebException wexc)
             {
+                // The message is built first, because the using block below disposes the response
+                // that it reads the status from.
+                string failure = describe_web_failure(wexc);
                 // A WebException for an HTTP error status carries the server's response. Its
                 // status goes to the console and its body to the log, and the response is disposed
                 // by the using block.
@@ -265,12 +262,89 @@
                 }
                 Form1.Log_info(wexc.Message);
                 Form1.Log_info(wexc.StackTrace);
+                throw new server_request_failed(failure, wexc);
+            }
+            catch (server_request_failed)
+            {
+                // Already carries its message for the user.
+                throw;
             }
             catch (Exception ex)
             {
                 Form1.Log_info(ex.Message);
                 Form1.Log_info(ex.StackTrace);
-            }
+                throw new server_request_failed(generic_failure_message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The common-deployment step that both workers run before their own request. It runs the
+        /// check, which also clears and refills obj_my_cookie, and returns null when the reply's
+        /// "d" is not the exact text "2". Otherwise it signs in with the email, posts an empty
+        /// JSON object to the "a2" address from the sign-in reply and returns that address.
+        /// A sign-in that gives no usable reply throws server_request_failed.
+        /// </summary>
+        private string run_common_deployment(String weblink, String email_id)
+        {
+            JavaScriptSerializer objser_1 = new JavaScriptSerializer();
+            // Returns "{}" on any failure, so the "d" check below is then false and the caller's
+            // own request is tried directly.
+            string check_common_deploy_url = check_commom_deployement(weblink);
+            Dictionary<string, object> dic_web_res_1 = objser_1.Deserialize<Dictionary<string, object>>(check_common_deploy_url);
+            if (!dic_web_res_1.Keys.Contains("d") || Convert.ToString(dic_web_res_1["d"]) != "2")
+                return null;
+
+            //********** COMMON DEPLOYMENT ID SIGNIN PART **********************************
+            string check_common_deploy_signin = commom_deployement_signin(weblink, email_id);
+            // The sign-in reply carries a second JSON document as a string inside "d", so it is
+            // parsed twice. A failed sign-in gives "{}", which has no "d"; that, an empty inner
+            // document or one without "a2" means the sign-in did not succeed.
+            dic_web_res_1 = objser_1.Deserialize<Dictionary<string, object>>(check_common_deploy_signin);
+            string signin_json = dic_web_res_1.Keys.Contains("d") ? dic_web_res_1["d"] as string : null;
+            Dictionary<string, object> dic_signin = string.IsNullOrEmpty(signin_json) ? null : objser_1.Deserialize<Dictionary<string, object>>(signin_json);
+            if (dic_signin == null || !dic_signin.Keys.Contains("a2"))
+            {
+                Form1.Log_info("COMMON DEPLOYMENT SIGN-IN FAILED");
+                Form1.Log_info(check_common_deploy_signin);
+                throw new server_request_failed(string.IsNullOrEmpty(email_id.Trim())
+                    ? "This server needs an email id to sign in, please enter it."
+                    : "Could not sign in with this email id, please check it.");
+            }
+            string common_url = Convert.ToString(dic_signin["a2"]);
+            // get_data_from_webservice merges any cookies from that reply into obj_my_cookie,
+            // so the caller's request sends them.
+            get_data_from_webservice(common_url, "{}"); // Do not delete
+            return common_url;
+        }
+
+        /// <summary>
+        /// Turns a failed request into a message for the user. It reads the status from the
+        /// server's response, so it must be called before that response is disposed.
+        /// </summary>
+        private static string describe_web_failure(WebException wexc)
+        {
+            HttpWebResponse response = wexc.Response as HttpWebResponse;
+            if (response != null)
+                return string.Format("The server answered with error {0} ({1}), please check the web link.", (int)response.StatusCode, response.StatusDescription);
+            switch (wexc.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Could not reach the server, please check the web link and the network connection.";
+                case WebExceptionStatus.Timeout:
+                    return "The server did not answer in time, please try again.";
+                default:
+                    return generic_failure_message;
+            }
+        }
+
+        /// <summary>
+        /// The text to show for a worker's e.Error: the message of a server_request_failed, or the
+        /// generic failure text for anything else.
+        /// </summary>
+        private static string failure_message(Exception error)
+        {
+            return (error is server_request_failed) ? error.Message : generic_failure_message;
         }
 
         /// <summary>
@@ -503,13 +577,15 @@
         {
             try
             {
+                // DoWork has already logged the failure; e.Error carries the message for the user.
+                // Reading e.Result would throw when e.Error is set, so it is checked first.
+                if (e.Error != null)
+                {
+                    Form1.Log_info(e.Error.Message);
+                    MessageBox.Show(failure_message(e.Error));
+                    return;
+                }
                 string Json_Result = (string)e.Result;
-                // A null result means DoWork failed; its exception was already logged there.
-                if (Json_Result == null)
-                {
-                    MessageBox.Show("Request to the server failed, please check the web link.");
-                    return;
-                }
                 // The raw JSON replaces any earlier list in memory only; it reaches the settings
                 // file after the next successful login.
                 if (dic_settings.ContainsKey("FIRM_INFO"))
@@ -709,29 +785,16 @@
             if (!weblink.ToLower().Contains("http"))
                 weblink = "http://" + weblink;
 
-            //********** COMMON DEPLOYMENT URL **********************************
-            JavaScriptSerializer objser_1 = new JavaScriptSerializer();
-            // This block is outside the try below, so an exception here ends DoWork and reaches
-            // RunWorkerCompleted through e.Error instead of being logged here.
-            string check_common_deploy_url = check_commom_deployement(weblink);
-            Dictionary<string, object> dic_web_res_1 = objser_1.Deserialize<Dictionary<string, object>>(check_common_deploy_url);
-            if (dic_web_res_1.Keys.Contains("d"))
-            {
-                if (Convert.ToString(dic_web_res_1["d"]) == "2")
-                {
-                    //********** COMMON DEPLOYMENT ID SIGNIN PART **********************************
-                    string check_common_deploy_signin = commom_deployement_signin(weblink, email_id);
-                    dic_web_res_1 = objser_1.Deserialize<Dictionary<string, object>>(check_common_deploy_signin);
-                    dic_web_res_1 = objser_1.Deserialize<Dictionary<string, object>>(dic_web_res_1["d"] as string);
-                    get_data_from_webservice(Convert.ToString(dic_web_res_1["a2"]), "{}"); // Do not delete
-                    // The "a2" address is also kept on Form4. It is set only when the check
-                    // reply's "d" is "2"; otherwise it is left as it was.
-                    Form4.common_deployement_url = Convert.ToString(dic_web_res_1["a2"]);
-                }
-            }
-
             try
             {
+                //********** COMMON DEPLOYMENT URL **********************************
+                // Runs inside the try, so a failed check or sign-in ends the login with a message
+                // for the user. The "a2" address is also kept on Form4. It is set only when the
+                // check reply's "d" is "2"; otherwise it is left as it was.
+                string common_url = run_common_deployment(weblink, email_id);
+                if (common_url != null)
+                    Form4.common_deployement_url = common_url;
+
                 //********** LOGIN ME PART ***************************************
                 weblink = weblink.Trim('/');
                 HttpWebRequest objwebrequest_2 = (HttpWebRequest)WebRequest.Create(weblink + "/ViewForm/GSTReport/GST_R1_ONLINE.aspx/get_loginme");
@@ -793,13 +856,14 @@
                 //-------------------------
 
                 Form1.Log_info(Json_Result);
-                // Set last, so any exception above leaves e.Result null.
+                // Set last; any failure above is thrown instead.
                 e.Result = Json_Result;
             }
             catch (WebException wexc)
             {
-                // The error body and message are only logged; e.Result stays null, and the user
-                // sees the generic failure message.
+                // The error body and message are logged, and the failure goes on to
+                // RunWorkerCompleted as a message that names the HTTP status or network problem.
+                string failure = describe_web_failure(wexc);
                 if (wexc.Response != null) using (WebResponse errorResponse = wexc.Response)
                 {
                     HttpWebResponse response = ((HttpWebResponse)errorResponse);
@@ -812,11 +876,18 @@
                 }
                 Form1.Log_info(wexc.Message);
                 Form1.Log_info(wexc.StackTrace);
+                throw new server_request_failed(failure, wexc);
+            }
+            catch (server_request_failed)
+            {
+                // Already carries its message for the user.
+                throw;
             }
             catch (Exception ex)
             {
                 Form1.Log_info(ex.Message);
                 Form1.Log_info(ex.StackTrace);
+                throw new server_request_failed(generic_failure_message, ex);
             }
         }
         private void loginme_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -831,15 +902,16 @@
         {
             try
             {
+                // DoWork either sets e.Result or throws; reading e.Result would throw when e.Error
+                // is set, so the error is checked first and shown to the user.
+                if (e.Error != null)
+                {
+                    Form1.Log_info(e.Error.Message);
+                    MessageBox.Show(failure_message(e.Error));
+                    return;
+                }
                 string Json_Result = e.Result as string;
                 Form1.Log_info(Json_Result);
-                // Null means DoWork failed. If DoWork threw, e.Result throws when read above, and
-                // the catch at the end only logs it.
-                if (Json_Result == null)
-                {
-                    MessageBox.Show("Request to the server failed, please check the web link.");
-                    return;
-                }
                 // Detected by plain text search. The reply must then parse as a map of string
                 // values, or the deserializer throws into the catch below.
                 if (Json_Result.Contains("err_code"))
